On the shift handover printout, the promotions section in Chinese-food mode prints the contents of package promotions in a block after everything else, even below the section's total row. With two or more packages, nobody can tell which contents belong to which package, and the total no longer closes the section. Each package's content rows should print directly beneath that package, before the next promotion, with the total last whenever there is one. The rows' captions, indentation, amounts, counts and units should stay as they are, and printouts outside Chinese-food mode should not change.

The trouble is purely one of row order in the promotions list. FormatPromotion first calls CombineItemList for PromotionStatistics and gets back a finished list, with a row for every promotion and, when the section shows one, a total row at the end. Only then, and only if PosClientContext.IsChineseFood is true, does it walk the same items a second time and append the children of each package promotion. Because the list is already finished, the children can only land at its end.

An example makes it concrete. Suppose the section holds package A with children a1 and a2, then package B with child b1, and the total is switched on. The present code yields A, B, total, a1, a2, b1. The two leading spaces on the child captions suggest they hang under something, but the row directly above a1 is the total, and nothing on paper separates A's children from B's. A reader has to guess.

What I want from the same input is A, a1, a2, B, b1, total. It is the same set of six rows, with each child under its owner and the total closing the section. For a section with one package and no total, the present order is already A, a1, a2, and it stays that way, which is probably why the layout looks reasonable in the simplest case.

There is a second awkwardness in the same block. To turn children into rows, the code calls CombineItemList on the package itself, passing the PromotionStatistics section type. That method may put a total on whatever it is given, so a package with three children can come back as four rows, and the caller trims the result with Take(packageItem.Items.Count()). The trimming works, but it exists only because there is no way to ask for rows without also asking for a total.

So the cause is structural: CombineItemList does two jobs, building item rows and closing the section with a total, and it offers no point between them where detail rows can go in. Its one hook, FuncChangeItemTemp, receives a single row and returns nothing, so it can change a row but cannot contribute another. I need a way to build one row on its own, and a place in the loop to put further rows after it.

I could leave CombineItemList alone and repair the order afterwards in FormatPromotion, by finding each parent row in the finished list and inserting its children behind it. That means matching rows back to report items by index, shifting the index after each insertion, and knowing whether the final row is a total. It would be correct only as long as the list has exactly one row per item, a hidden assumption I don't want to add to code that already relies on Take.

Another option is to put the package logic straight into the loop of CombineItemList. But that method serves every section, and whether something is a promotion package, or whether the terminal runs in Chinese-food mode, is not its concern. An optional second callback keeps the split the code already has: the shared method decides where rows go, and the section decides what they are. With a default of null, the calls that pass two or three arguments compile as they do now and take the same path through the loop.

The row construction moves into CreateItemTemp, which fills in the caption, the flagged amount and the count and then runs the change callback. That is the same sequence as today, so a callback still sees the defaults and can still overwrite them. CombineItemList uses it for the section's own items, and the promotion code uses it for children. Since it never touches totals, the nested CombineItemList call and the Take both go away.

CreatePackageChildTemps carries over the conditions that guard expansion now: Chinese-food mode, the item being a HandOverReportPromotionPackage, its DiscountType counting as a package promotion, and its Items not being null. If any of them fails it returns an empty sequence, not null, so the loop can hand the result straight to AddRange. A package whose Items is present but empty simply contributes no rows.

For the child rows I keep the existing callback body as it stands. It puts two spaces before the caption, takes DiscountAmount only when the child is a HandOverReportPromotionItem, sets the unit and calls SetPackagePromotionFields. It is tempting to share one callback between parents and children since they look so alike, but the comment on the parent callback speaks of either item kind, whereas the child version handles only one. Merging them could change the amount on a nested package, and amounts are not what this work is about.

The section total needs no new arithmetic. It is still produced by CreateTotalItem from the package with ResolveShowSum and ResolveSumAmount, and none of these receives the list of rows, so extra rows placed earlier cannot be counted twice. The one difference is that the policy is no longer consulted for each nested package, whose total was always thrown away. I assume those policy calls have no side effects, which their names make likely.

Outside Chinese-food mode the new callback returns nothing for every item, so the list is the parent rows plus an optional total, as before. For expansion, the mode is now read once per promotion and no longer once per section. It is a setting of the client context that is unlikely to change during a printout, so I see no practical difference there.

On the consuming side, I know that the handover data reader tests whether its model is a HandOverTemp and casts it. The public signature of FormatPromotion and its template list name are unchanged, so that code keeps compiling. The template engine probably prints list rows in the order it gets them, which is what makes this visible on paper. It is still worth checking that no template or reader treats the rows after the total as a separate block.

A test should pin the order first: with packages A and B, their children and a total, Chinese-food mode gives A, a1, a2, B, b1, total. The same data with the total off should give the first five rows only. A plain promotion between two packages should stay between them with no rows beneath it, and a package with null Items should give just its own row. With the mode off, the result should be A, B, total. Comparing the child rows' caption, amount, count and unit with today's values would confirm that only their position moves.

@@ -2,8 +2,9 @@
  * Builds the data model for a shift handover printout. Header values are properties tagged with
  * template field names, and each statistics section is a method tagged with one or more template
  * list names. Every section method passes its report package to CombineItemList, which turns the
- * package items into rows, lets an optional callback change units, amounts or counts per row, and
- * may add a total row. Whether that total shows, and its amount, come first from ShowSumSettings
+ * package items into rows, lets an optional callback change units, amounts or counts per row, lets
+ * a second optional callback place detail rows under the row they belong to, and may add a total
+ * row at the end. Whether that total shows, and its amount, come first from ShowSumSettings
  * and SumAmountSettings, which are keyed by the integer value of HandoverStaticsBigType and built
  * lazily from the non-null packages. The cash-input rows are shown only through
  * LineVisibleForCashierInputAmount.
@@ -338,12 +339,19 @@
         /// </summary>
         private delegate void FuncChangeItemTemp(HandOverReportItem reportItem, HandOverItemTemp handOverItemTemp);
         /// <summary>
+        /// Callback signature for detail rows. It receives the source report item and returns the
+        /// finished rows to print directly under that item's own row. An item without details gives
+        /// an empty sequence, never null.
+        /// </summary>
+        private delegate IEnumerable<HandOverItemTemp> FuncCreateChildTemps(HandOverReportItem reportItem);
+        /// <summary>
         /// 格式化交接班报表中，显示的结算数据为行模型对象
         /// </summary>
         /// <param name="package">报表的包数据</param>
         /// <param name="changeItemTempFunc">格式化方法</param>
-        /// <returns></returns>
-        private List<HandOverItemTemp> CombineItemList(HandOverReportPackage package, HandoverStaticsBigType bigType, FuncChangeItemTemp changeItemTempFunc = null)
+        /// <param name="createChildTempsFunc">明细行生成方法，明细行紧跟在所属行之后</param>
+        /// <returns></returns>
+        private List<HandOverItemTemp> CombineItemList(HandOverReportPackage package, HandoverStaticsBigType bigType, FuncChangeItemTemp changeItemTempFunc = null, FuncCreateChildTemps createChildTempsFunc = null)
         {
             // Always returns a list, never null. When the package or its Items is null, the list
             // is empty or holds only a total row.
@@ -352,25 +360,17 @@
             {
                 foreach (var item in package.Items)
                 {
-                    // Defaults for every row: the amount comes from GetOrderAmountWithFlag and the
-                    // count is copied. Any callback below may overwrite them.
-                    var itemTemp = new HandOverItemTemp()
+                    itemList.Add(CreateItemTemp(item, changeItemTempFunc));
+                    // Detail rows go in straight after the row they belong to, which keeps them
+                    // ahead of the next item and of the total row.
+                    if (createChildTempsFunc != null)
                     {
-                        Caption = item.Caption,
-                        OrderAmount = item.GetOrderAmountWithFlag(),
-                        OrderCount = item.OrderCount
-                    };
-                    // The callback runs after the defaults are set, so it can clear or replace any
-                    // of them.
-                    if (changeItemTempFunc != null)
-                    {
-                        changeItemTempFunc(item, itemTemp);
+                        itemList.AddRange(createChildTempsFunc(item));
                     }
-                    itemList.Add(itemTemp);
                 }
             }
-            // The total row is decided after all item rows, using the resolved show flag and
-            // amount. CreateTotalItem returning null means no total row.
+            // The total row is decided after all item rows and their detail rows, using the
+            // resolved show flag and amount. CreateTotalItem returning null means no total row.
             var totalItem = HandOverReportSumPolicy.CreateTotalItem(package, ResolveShowSum(package, bigType), ResolveSumAmount(package, bigType));
             if (totalItem != null)
             {
@@ -383,6 +383,31 @@
                 });
             }
             return itemList;
+        }
+
+        /// <summary>
+        /// 将单个报表项转换为行模型对象
+        /// </summary>
+        /// <param name="reportItem">报表项</param>
+        /// <param name="changeItemTempFunc">格式化方法</param>
+        /// <returns></returns>
+        private static HandOverItemTemp CreateItemTemp(HandOverReportItem reportItem, FuncChangeItemTemp changeItemTempFunc)
+        {
+            // Defaults for every row: the amount comes from GetOrderAmountWithFlag and the count
+            // is copied. The callback below may overwrite them.
+            var itemTemp = new HandOverItemTemp()
+            {
+                Caption = reportItem.Caption,
+                OrderAmount = reportItem.GetOrderAmountWithFlag(),
+                OrderCount = reportItem.OrderCount
+            };
+            // The callback runs after the defaults are set, so it can clear or replace any of
+            // them.
+            if (changeItemTempFunc != null)
+            {
+                changeItemTempFunc(reportItem, itemTemp);
+            }
+            return itemTemp;
         }
         #endregion
 
@@ -505,7 +530,8 @@
         {
             // Promotion rows replace the flagged order amount with the raw DiscountAmount of
             // either item kind. Any other item kind keeps the default amount.
-            var list = CombineItemList(PromotionStatistics, HandoverStaticsBigType.PromotionStatistics, (reportItem, item) =>
+            // CreatePackageChildTemps supplies the rows printed under each package promotion.
+            return CombineItemList(PromotionStatistics, HandoverStaticsBigType.PromotionStatistics, (reportItem, item) =>
             {
                 if (reportItem is HandOverReportPromotionItem)
                 {
@@ -519,45 +545,54 @@
                 item.OrderUnitName = "笔".Localize();
                 // Runs last so the package fields are set after the amount and unit.
                 SetPackagePromotionFields(reportItem, item);
-            });
-            // In Chinese-food mode the child rows of package promotions are appended after the
-            // whole parent list, so they come after the parent's total row when there is one.
-            if (PosClientContext.IsChineseFood)
-            {
-                // 套餐行 + 子单品行
-                if (PromotionStatistics?.Items != null)
-                {
-                    // OfType keeps only package entries. Plain promotion items have no children to
-                    // expand.
-                    foreach (var packageItem in PromotionStatistics.Items.OfType<HandOverReportPromotionPackage>())
-                    {
-                        if (HandOverReportPromotionStatistics.IsPackagePromotion(packageItem.DiscountType) && packageItem.Items != null)
-                        {
-                            // A nested CombineItemList may add its own total row, decided by the
-                            // same PromotionStatistics settings as the parent section; only the
-                            // child rows are kept.
-                            var childList = CombineItemList(packageItem, HandoverStaticsBigType.PromotionStatistics, (reportChild, item) =>
-                            {
-                                // Two leading spaces set child rows apart from their parent
-                                // package row in the printed text.
-                                item.Caption = "  " + item.Caption;
-                                if (reportChild is HandOverReportPromotionItem)
-                                {
-                                    item.OrderAmount = (reportChild as HandOverReportPromotionItem).DiscountAmount;
-                                }
-
-                                item.OrderUnitName = "笔".Localize();
-                                SetPackagePromotionFields(reportChild, item);
-                            });
-                            // Example: a package with 3 children whose nested call also added a
-                            // total gives 4 rows, and Take(3) keeps the first three. Count() walks
-                            // Items again, and Items was already checked for null above.
-                            list.AddRange(childList.Take(packageItem.Items.Count()));
-                        }
-                    }
-                }
-            }
-            return list;
+            }, CreatePackageChildTemps);
+        }
+
+        /// <summary>
+        /// 生成套餐优惠行下的子单品行
+        /// </summary>
+        /// <param name="reportItem">优惠统计的报表项</param>
+        /// <returns>子单品行，没有可展开的子单品时为空序列</returns>
+        private IEnumerable<HandOverItemTemp> CreatePackageChildTemps(HandOverReportItem reportItem)
+        {
+            // Packages are expanded in Chinese-food mode only.
+            if (!PosClientContext.IsChineseFood)
+            {
+                return Enumerable.Empty<HandOverItemTemp>();
+            }
+            // Plain promotion items have no children to expand, and a package entry counts only
+            // when its discount type is a package promotion.
+            var packageItem = reportItem as HandOverReportPromotionPackage;
+            if (packageItem == null
+                || packageItem.Items == null
+                || !HandOverReportPromotionStatistics.IsPackagePromotion(packageItem.DiscountType))
+            {
+                return Enumerable.Empty<HandOverItemTemp>();
+            }
+            // Rows are built one by one without CombineItemList, so a package never gets a total
+            // row of its own inside the section.
+            return packageItem.Items.Select(child => CreateItemTemp(child, ChangePackageChildTemp));
+        }
+
+        /// <summary>
+        /// 格式化套餐下的子单品行
+        /// </summary>
+        /// <param name="reportChild">子单品报表项</param>
+        /// <param name="item">打印行项目</param>
+        private static void ChangePackageChildTemp(HandOverReportItem reportChild, HandOverItemTemp item)
+        {
+            // Two leading spaces set child rows apart from their parent package row in the
+            // printed text.
+            item.Caption = "  " + item.Caption;
+            // Only promotion items take the raw DiscountAmount here. Any other kind of child
+            // keeps the default amount.
+            if (reportChild is HandOverReportPromotionItem)
+            {
+                item.OrderAmount = (reportChild as HandOverReportPromotionItem).DiscountAmount;
+            }
+
+            item.OrderUnitName = "笔".Localize();
+            SetPackagePromotionFields(reportChild, item);
         }
 
         /// <summary>
